Level 7 currently gives players exactly the same three waves as level 0, value for value, so the second-to-last level replays the very first one. Levels 4 to 6 each take an earlier level's stretches and move the waves to new offsets. Level 7 should do the same with level 0's stretches, so it is a distinct preset that still looks like the opening level.

GetSetup maps each level from 0 to 8 to its own private builder, and each builder returns three WaveSetup entries. Levels 4, 5 and 6 follow a clear pattern: each keeps the vertical and horizontal stretches of levels 1, 3 and 2 and moves the waves to different horizontal offsets. Level 7 breaks that pattern. GetLevel7Setup repeats GetLevel0Setup exactly: stretches 0.75/2.5, 0.1/1 and 0.35/1.75 with every offset at 0. Its own comment says it is identical to level 0, value for value. The doc comment on GetSetup says every level from 0 to 8 gets its own preset, and for level 7 that is not true today. A player reaching level 7 is shown the same waves as at level 0. It reads like a builder that was copied and never finished, not a deliberate repeat.

The fix that fits the code is the one its neighbours already use. Level 7 keeps level 0's three stretch pairs and gets its own offsets, so the preset echoes the first level without matching it. I don't want to make up new stretch values. That would make level 7 the one level that belongs to no family. The offsets stay in the multiples of 25 most other presets use, and I choose them so no two waves share an offset and none repeats level 0's zeros: -100 for wave 0, 50 for wave 1 and 100 for wave 2. Speed stays 0, as it does in every preset. The class summary says presets differ only in stretch and offset, and that stays true. The comment in GetLevel7Setup becomes false, so it has to describe the new relationship to level 0.

Here is a concrete case. Today GetSetup(7) returns waves with horizontalOffset 0, 0 and 0. After the fix it returns -100, 50 and 100, with the same stretches as before. GetSetup(0) is unchanged: the same stretches with offsets 0, 0 and 0. An invalid level such as 9 still logs "Couldn't find setup!" and returns the level 0 preset, because the seeding and the default branch of GetSetup are left alone. A side effect is that this fallback no longer looks exactly like a real level 7 result.

Nothing else in the file needs to change. The array is still three elements long and each call still allocates fresh entries, so callers that build a pack from GetSetup(level), or read the setups for a wave number, get the same shape as before. Only the level 7 numbers differ, and that is the whole point of the change.

A test should check that GetSetup(7) and GetSetup(0) differ in at least one field. It should check that each of level 7's waves has the same verticalStretchFactor and horizontalStretchFactor as the wave at the same index in level 0. It should check that level 7's offsets are -100, 50 and 100, and that speed is 0 on all three. A second check should confirm that the fallback for an out-of-range level still equals the level 0 preset.

@@ -107,10 +107,11 @@
     }
     private WaveSetup[] GetLevel7Setup() {
         WaveSetup[] waves = new WaveSetup[3];
-        // Identical to level 0, value for value.
-        waves[0] = new WaveSetup { verticalStretchFactor = 0.75f, horizontalStretchFactor = 2.5f, horizontalOffset = 0f, speed = 0f };
-        waves[1] = new WaveSetup { verticalStretchFactor = 0.1f, horizontalStretchFactor = 1f, horizontalOffset = 0f, speed = 0f };
-        waves[2] = new WaveSetup { verticalStretchFactor = 0.35f, horizontalStretchFactor = 1.75f, horizontalOffset = 0f, speed = 0f };
+        // Reuses level 0's stretches with offsets -100, 50 and 100, so it echoes the first level
+        // without repeating it.
+        waves[0] = new WaveSetup { verticalStretchFactor = 0.75f, horizontalStretchFactor = 2.5f, horizontalOffset = -100f, speed = 0f };
+        waves[1] = new WaveSetup { verticalStretchFactor = 0.1f, horizontalStretchFactor = 1f, horizontalOffset = 50f, speed = 0f };
+        waves[2] = new WaveSetup { verticalStretchFactor = 0.35f, horizontalStretchFactor = 1.75f, horizontalOffset = 100f, speed = 0f };
         return waves;
     }
     private WaveSetup[] GetLevel8Setup() {
